When a numeric value list contains an entry that cannot be read as a number or range, pressing OK highlights the whole list, so the user has to hunt for the mistake. Highlight just the first bad entry, falling back to the whole list when no single entry is at fault.

When the numeric list is rejected, the catch around the RealRangeList construction clears RangeList and sets returnValue to SelectAllLineNumber. That value reaches bnOk_Click as lineProblem, which shows the general input-problem message and passes the value to SelectLine. The constructor takes the whole ValueList at once, and the bare catch drops whatever the exception might say, so the position of the faulty entry is lost there. Yet LineIndexOfErrorDataInList is named for a line index, and SelectLine is already handed one.

I want to recover the position only after the full construction has failed. Building a RealRangeList from each line on its own uses the same parser that rejected the list, so the dialog needs no second idea of what a number or range looks like. Reading a position out of the exception would depend on what RealRangeList throws, and checking the lines first would put a new gate in front of lists that pass today. With the probing inside the catch, an accepted list still returns -1 by the same path.

Take the lines 2, 4-10 and abc, assuming RealRangeList refuses abc. At present returnValue is SelectAllLineNumber and everything is highlighted. With the change the first two lines parse alone, the third throws, and returnValue is 2, so SelectLine gets the zero-based index of the abc line. With 2, x and y the result is 1, because the search stops at the first failure.

Blank lines are skipped in the search, since highlighting an empty line shows the user nothing. If every remaining line parses alone and only the combination fails, SelectAllLineNumber stands and the whole list is highlighted as before. Regular-expression lists keep their present handling, and the rejection and its message do not change. The comments claiming that no single line is ever reported have to be corrected. A test should pin down the first-of-two-bad-lines case, a blank line ahead of a bad one, and -1 for a valid list.

@@ -253,8 +253,7 @@
                 _data.ValueRequirementData.RegularExpressionList = oldRegularExpressionList;
                 _data.ValueRequirementData.RangeList = oldRangeList;
                 MessageBox.Show(ExceptionResources.String_InputProblemInTheValueList, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                // lineProblem is always SelectAllLineNumber here, so the whole list is
-                // highlighted.
+                // Highlights the one bad line when it is known, otherwise the whole list.
                 SelectLine(tbValueList, lineProblem);
                 // None keeps the modal dialog open so the user can correct the list.
                 this.DialogResult = DialogResult.None;
@@ -378,8 +377,9 @@
         /// <returns>Index of the line that had the first error.</returns>
         private int LineIndexOfErrorDataInList(string[] strArr)
         {
-            // Returns -1 when the list is accepted and SelectAllLineNumber when building fails; no
-            // single failing line is ever reported. Results are stored on _data as a side effect.
+            // Returns -1 when the list is accepted, the index of the first bad line in a numeric
+            // list, and SelectAllLineNumber when building fails without a single line to point at.
+            // Results are stored on _data as a side effect.
             int returnValue;
 
             if (_data.ValueRequirementData.UseRegularExpression)
@@ -415,7 +415,7 @@
                         try
                         {
                             // Construction parses every line as a number or range; any exception
-                            // marks the whole list as bad.
+                            // rejects the list.
                             _data.ValueRequirementData.RangeList = new RealRangeList(_data.ValueRequirementData.ValueList);
                             returnValue = -1;
                         }
@@ -423,6 +423,24 @@
                         {
                             _data.ValueRequirementData.RangeList = null;
                             returnValue = SelectAllLineNumber;
+                            // Parse each line alone to find the first bad one. Blank lines are
+                            // skipped because selecting one would show nothing.
+                            for (int ix = 0; ix < strArr.Length; ix++)
+                            {
+                                if (strArr[ix].Trim() == string.Empty)
+                                {
+                                    continue;
+                                }
+                                try
+                                {
+                                    new RealRangeList(new List<string> { strArr[ix] });
+                                }
+                                catch
+                                {
+                                    returnValue = ix;
+                                    break;
+                                }
+                            }
                         }
                     }
                     else
